Several tests in the proxy suite say in their comments that something must not happen, or must hold the whole time, but only check one moment. The detector test claims the trigger alone does not start the run, yet never checks the status before the inject signal. The baseline-monitor test claims BUSY rather than RUNNING, yet stops at BUSY. The abort and setup tests read the status once after a sleep. The overlapped-workflow test has no counterpart showing a normal instrument gets a different workflow. These tests pass against a driver that breaks those claims. Each claim should actually be enforced.

Several tests describe a negative or lasting behaviour in their comments but assert only a single positive fact, so a driver that breaks the claim still passes. I want each of those claims checked, without loosening any existing check.

The clearest case is DetectorRunStartsOnTheExternalInjectSignal. Its comment says the trigger alone does not start the run and that RUNNING comes only after the external inject signal. The code calls TriggerMethod, then SiiCtrl.ExternalInject right away, then WaitStatus("RUNNING"). If the driver went RUNNING on the trigger itself, WaitStatus would still succeed, because nothing looks at the status between the two calls. The test name rests on exactly the part that is not checked.

MonitorBaselineButtonIsBusyAfterTrigger has the same shape. Its comment says the trigger leads to BUSY rather than RUNNING, but the test ends at WaitStatus("BUSY"). A driver that shows BUSY for a moment and then goes RUNNING, say at 400 ms, passes today. "Rather than RUNNING" can only be checked by watching the status for a while after BUSY.

AbortNowStopsTheRunAndDropsItsData says the status must become UNKNOWN and still be UNKNOWN one second later. It sleeps 1000 ms and reads once. A sequence UNKNOWN, IDLE at 200 ms, UNKNOWN again at 900 ms passes today, although the status did not stay put. SetupMethodButtonPreparesTheInstrumentAndEndsIdle has the same weakness: its comment says the status must stay IDLE, but the code sleeps 300 ms and reads once.

All four need the same thing: poll the status for a fixed time and check every value. I add one private helper, HoldsFor, next to Texts. It takes the host, a duration in milliseconds and an Action<string> check. It loops with the same pattern the detector test already uses for AtMethodConditions: a deadline from DateTime.UtcNow, a 50 ms sleep between rounds, host.Status() checked each round. After the loop it checks once more, so the abort test still checks the status when the full second is over. That last read is what the sleep-then-read test did, so no existing check gets weaker. Because the deadline is set just before the first comparison, the loop body runs at least once for any positive duration, and the check after the loop runs in every case.

A callback keeps the helper to one loop and lets each test state its own condition: Assert.Equal("UNKNOWN", s), Assert.Equal("IDLE", s) or Assert.NotEqual("RUNNING", s). A helper that took one expected status would not cover the two "not RUNNING" cases, where BUSY, READYTOTRIGGER or IDLE may all be fine. Host.WaitStatus waits for one value to appear, which is the opposite of what is wanted here. I keep the 50 ms interval to match the existing poll. A change that flips back within one interval can still slip through, but that is far tighter than one read at the end.

For the detector test I watch for one second between TriggerMethod and ExternalInject and require that RUNNING never appears, then send the inject signal and wait for RUNNING as before. The pause comes before the inject, so it should not change the data. The comment saying 121 points make 996 bytes in one channel still holds, since the run starts only on the signal. For the monitor test I watch for one second after BUSY with the same condition. The detector comment is reworded and the monitor test gets a new comment, so both describe the polling.

The abort test's comment now says the status must stay UNKNOWN at every poll for one second. In the setup test the comment already says "stay IDLE", which the polling now actually checks, so I leave it. The lines after the polling in both tests (ReleaseExclusive with an empty queue, and the empty message read) are unchanged.

LongMessagesAreSplitAndReadingEmptiesTheQueue has a smaller gap of the same kind. Assert.All checks only that each piece, less the length of "InstrAlarm_Fatal: ", is at most 250 characters. The join then cuts that same prefix off with Substring. Neither call checks that the prefix is there. If one piece came with a warning level, the length check would subtract the wrong amount and Substring would cut into the text. The failure would then show up as a confusing mismatch in the joined string, or not at all if the lengths happened to line up. I put Assert.StartsWith("InstrAlarm_Fatal: ", m) in the same Assert.All lambda, before the length check, so each piece must have the fatal level. For the 80-word command this changes nothing on a correct driver: three pieces, each starting with that prefix.

The overlapped-workflow test shows that enabling Overlapping gives SiiInjectionWfOverlappedInjection. It does not show that the choice depends on the setting, so a driver that always picks the overlapped workflow passes. The comment "Overlapping is switched on through a command" suggests, probably correctly, that overlapping is off by default for System.xml. A second test with the same PrepareRun and the same one-sample SampleQueueChanged, but without the RunCommand, should then find a different InjectWorkflowBase type. I use Assert.IsNotType rather than naming the non-overlapped class, since the test only needs to show the choice differs and naming a class would tie it to one workflow. This also makes the file header true: it says two tests read private proxy fields by reflection, and today only one does.

Since two tests now read m_CurrentWorkflow, the reflection moves into a helper, CurrentWorkflow. The old comment said that if the field is renamed, GetField gives null and the test throws, which would be a NullReferenceException pointing at nothing useful. The helper asserts that the FieldInfo is not null before reading it, so a rename fails with a clear assertion. Both tests also assert that the workflow itself is not null. Without that, IsNotType on the new test's InjectWorkflowBase would be reached through a null workflow and throw a null reference instead of a clear failure. A null InjectWorkflowBase would pass IsNotType, since xUnit treats null as not of the type. I accept that rather than assert a value the non-overlapped path may not set, which I would still have to check.

Edge cases: the polling takes up about three and a third seconds of the run, spread over four tests. That is acceptable against the existing sleeps and the five-second AtMethodConditions poll. If a status check fails inside HoldsFor, the assertion exception leaves the loop at once and the test's using disposes the host as before. Nothing outside this test class calls these helpers. No public member, test name or expected message text changes, and the Distinct-based read in ReleaseExclusiveReportsDataLeftUnread is untouched.

As for what the sharpened cases pin down: the detector run must not report RUNNING before the inject signal. The baseline monitor must never report RUNNING in the second after BUSY. An immediate abort must hold UNKNOWN, and a setup without EnableRun must hold IDLE. Every long-message piece must have the fatal level. The overlapped workflow must be chosen only when overlapping is enabled.

@@ -37,6 +37,29 @@
         /// </summary>
         private static string[] Texts(Host host) => host.Messages().Select(m => m.level + ": " + m.text).ToArray();
 
+        /// <summary>
+        /// Polls the status every 50 ms for the given time and once more at its end, running the
+        /// check on each value, so a status that changes and changes back in between is caught
+        /// rather than only the value at the end.
+        /// </summary>
+        private static void HoldsFor(Host host, int milliseconds, Action<string> check)
+        {
+            for (var until = DateTime.UtcNow.AddMilliseconds(milliseconds); DateTime.UtcNow < until; System.Threading.Thread.Sleep(50))
+                check(host.Status());
+            check(host.Status());
+        }
+
+        /// <summary>
+        /// Reads the private m_CurrentWorkflow field of the proxy. A renamed field fails here with
+        /// a clear assertion rather than with a null reference further on.
+        /// </summary>
+        private static EmpowerWfBaseClass CurrentWorkflow(Host host)
+        {
+            var field = typeof(EmpowerInstrumentProxy).GetField("m_CurrentWorkflow", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return (EmpowerWfBaseClass)field.GetValue(host.Proxy);
+        }
+
         [Fact]
         public void LongMessagesAreSplitAndReadingEmptiesTheQueue()
         {
@@ -48,7 +71,13 @@
             host.Proxy.RunCommand("Pump.Speed = " + words, false);
             var messages = host.WaitMessages(m => m.Count > 2);
             Assert.Equal(3, messages.Count);
-            Assert.All(messages, m => Assert.True(m.Length - "InstrAlarm_Fatal: ".Length <= 250));
+            // Every piece must carry the fatal level, or the length check and the Substring below
+            // would measure and cut the wrong part of it.
+            Assert.All(messages, m =>
+            {
+                Assert.StartsWith("InstrAlarm_Fatal: ", m);
+                Assert.True(m.Length - "InstrAlarm_Fatal: ".Length <= 250);
+            });
             // Joining the pieces with single spaces must give back the whole text, which means the
             // text is split at spaces and those spaces are dropped.
             Assert.Equal("Device = 'Pump': Command 'Pump.Speed = " + words + "' names no property of System.",
@@ -84,11 +113,10 @@
             host.DrawAndTrigger();
             host.WaitMessages(m => m.Count == 2);
             host.Proxy.AbortNow(_InstrStopType.InstrStop_IMMEDIATE);
-            // After an immediate abort the status must become UNKNOWN and still be UNKNOWN one
-            // second later.
+            // After an immediate abort the status must become UNKNOWN and stay UNKNOWN at every
+            // poll for one second, not merely be UNKNOWN again when the second is over.
             host.WaitStatus("UNKNOWN");
-            System.Threading.Thread.Sleep(1000);
-            Assert.Equal("UNKNOWN", host.Status());
+            HoldsFor(host, 1000, s => Assert.Equal("UNKNOWN", s));
             host.Proxy.ReleaseExclusive();
             // Unlike ReleaseExclusiveReportsDataLeftUnread, releasing after the abort queues no
             // message.
@@ -126,8 +154,7 @@
             host.Proxy.SetupMethod(Host.Method(), 1, 0, string.Empty);
             host.WaitStatus("BUSY");
             host.WaitStatus("IDLE");
-            System.Threading.Thread.Sleep(300);
-            Assert.Equal("IDLE", host.Status());
+            HoldsFor(host, 300, s => Assert.Equal("IDLE", s));
             Assert.Empty(host.Messages());
         }
 
@@ -142,6 +169,9 @@
             host.WaitStatus("READYTOTRIGGER");
             host.Proxy.TriggerMethod();
             host.WaitStatus("BUSY");
+            // BUSY alone does not rule out a later RUNNING, so the status is watched for a second
+            // more and must not turn RUNNING at any poll.
+            HoldsFor(host, 1000, s => Assert.NotEqual("RUNNING", s));
         }
 
         [Fact]
@@ -159,8 +189,9 @@
                 host.Proxy.AtMethodConditions(out atConditions);
             Assert.Equal(1, atConditions);
             host.Proxy.TriggerMethod();
-            // The trigger alone does not start this run; the status reaches RUNNING only after the
-            // external inject signal.
+            // The trigger alone does not start this run: the status must not reach RUNNING in the
+            // second before the external inject signal, and reaches it only after the signal.
+            HoldsFor(host, 1000, s => Assert.NotEqual("RUNNING", s));
             SiiCtrl.ExternalInject();
             host.WaitStatus("RUNNING");
             var data = host.ReadDataUntilIdle(channels.Count);
@@ -177,10 +208,23 @@
             host.Proxy.RunCommand("EmpowerLink.Overlapping = enabled", false);
             host.PrepareRun(Host.Method());
             host.Proxy.SampleQueueChanged(1, new[] { new _InstrSampleInjection2 { sampleLocation = "A:1", volume = 5, injections = 1 } }, 1, 1, 1, 1);
-            // Reads the private m_CurrentWorkflow field; if the field is renamed, GetField gives
-            // null and the test throws.
-            var workflow = (EmpowerWfBaseClass)typeof(EmpowerInstrumentProxy).GetField("m_CurrentWorkflow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Proxy);
+            var workflow = CurrentWorkflow(host);
+            Assert.NotNull(workflow);
             Assert.IsType<SiiInjectionWfOverlappedInjection>(workflow.InjectWorkflowBase);
+        }
+
+        [Fact]
+        public void InstrumentWithoutOverlappingDoesNotGetTheOverlappedWorkflow()
+        {
+            using var host = Connected();
+            // The same queue change of one sample without the Overlapping command must pick a
+            // workflow other than the overlapped one; otherwise the test above would pass even if
+            // every instrument got the overlapped workflow.
+            host.PrepareRun(Host.Method());
+            host.Proxy.SampleQueueChanged(1, new[] { new _InstrSampleInjection2 { sampleLocation = "A:1", volume = 5, injections = 1 } }, 1, 1, 1, 1);
+            var workflow = CurrentWorkflow(host);
+            Assert.NotNull(workflow);
+            Assert.IsNotType<SiiInjectionWfOverlappedInjection>(workflow.InjectWorkflowBase);
         }
 
         [Fact]
